Switching this view to read-only, or back again, has no effect today: both calls do nothing, and a subclass cannot step in because neither can be overridden. The view should remember whether it is read-only, let callers and subclasses ask, and give subclasses a chance to respond when that state really changes. Views that take no part should behave as before.

SetReadOnly and CancelReadOnly are public methods with empty bodies, and neither is virtual. A caller that switches the view to read-only gets a normal return and no effect, and nothing records that the request was made. The file header says this class is a base whose behaviour comes from subclasses through protected virtual handlers, but the two read-only switches are left out of that scheme. A subclass that wants to lock its grids has no supported place to do so, so the gap has to be closed here in the base.

The obvious alternative is to make both methods virtual. That opens a door, but each subclass would then have to keep its own flag, and a subclass that forgets the base call would leave the state wrong. I prefer to keep the two public entry points non-virtual and let the base own the state. They both go through one private method, ChangeReadOnly, which stores the value in IsViewReadOnly and then calls a protected virtual OnReadOnlyChanged. This matches the pattern the header describes: a uniform entry point for callers, and a virtual member for the subclass. The property has a private setter, so the two switches remain the only way to alter it.

Take a fresh view and call SetReadOnly twice, then CancelReadOnly. Under the present lines all three calls return with no trace. Under the new lines the first call sets IsViewReadOnly to true and calls OnReadOnlyChanged(true), the second finds the value already true and returns, and the third sets it to false and calls OnReadOnlyChanged(false). Calling CancelReadOnly first on a fresh view does nothing, because the property starts at false. Ignoring repeats matters because a subclass may save its previous grid settings when it locks, and a second notification could overwrite them with the locked ones.

The value is stored before the hook runs, so an override that reads IsViewReadOnly sees the same value as its argument. A subclass that builds controls after the switch was made can read the property at that point instead of waiting for a notification that has already passed. The default hook is empty, so a view that does not override it still leaves its grids alone; the base does not start blocking edits on its own. If some subclass already hides either method with its own version, calls that reach that version will probably bypass the stored state, which is worth checking.

The summary on SetReadOnly and the header both describe the switches as empty, so both need new wording. A test with a small subclass that records the hook's arguments should pin down the initial false, a single notification for repeated calls, true followed by false for a full round trip, and that the property already holds the new value inside the hook.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that serves as a base for a view built on C1 FlexGrid grids and editors. Its
- * constructor, message receiver, read-only switches and every grid, combo box, checkbox, radio and
- * toolbar event handler are declared here with empty or fixed bodies. The handlers are protected
- * virtual so that a subclass supplies the behaviour, while the interface members give callers a
- * uniform entry point. The only state is a set of fields kept for subclasses: previous text,
- * previous row indices, a radio selection, an undo/redo record and a mode value.
+ * constructor, message receiver and every grid, combo box, checkbox, radio and toolbar event
+ * handler are declared here with empty or fixed bodies. The handlers are protected virtual so that
+ * a subclass supplies the behaviour, while the interface members give callers a uniform entry
+ * point. The read-only switches record their state and notify the subclass when it changes. The
+ * other state is a set of fields kept for subclasses: previous text, previous row indices, a radio
+ * selection, an undo/redo record and a mode value.
  */
 using C1.WPF;
 using C1.WPF.FlexGrid;
@@ -81,18 +82,41 @@
         }
 
         /// <summary>
-        /// Not virtual and empty, so a subclass cannot override it, and calling it changes nothing
-        /// on the grids.
+        /// False until SetReadOnly is called, and false again after CancelReadOnly.
+        /// </summary>
+        public bool IsViewReadOnly
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Not virtual. A subclass locks its grids by overriding OnReadOnlyChanged.
         /// </summary>
         public void SetReadOnly()
         {
-
+            ChangeReadOnly(true);
         }
 
         public void CancelReadOnly()
         {
-
-        }
+            ChangeReadOnly(false);
+        }
+
+        private void ChangeReadOnly(bool readOnly)
+        {
+            if (IsViewReadOnly == readOnly)
+            {
+                return;
+            }
+            IsViewReadOnly = readOnly;
+            OnReadOnlyChanged(readOnly);
+        }
+
+        /// <summary>
+        /// Runs only when the state changes, after IsViewReadOnly holds the new value.
+        /// </summary>
+        protected virtual void OnReadOnlyChanged(bool readOnly) { }
 
         #region 一键筛选
         #region 交互 框选  选中
